When the bonus ends, the win collection carries coin prizes to the total one at a time, and every coin takes exactly as long as the one before it. Skip is already disabled by then, so a round that ends with many coins turns into a long, flat wait. Designers should be able to make the collection gather pace from coin to coin, down to a limit they choose so the amounts stay readable. The first coin keeps its full time, the amounts and their order do not change, and a bonus that has not been tuned plays exactly as it does today.

The collection part of MainRoutine handles one coin at a time. It places bangUpText at the slot, plays winCollectionSfx, tweens the text to WinTextAnchor over moveTextDuration, adds the prize to winPrize, updates the panel and then waits a fixed 0.25 seconds. Nothing in that sequence depends on how many coins have gone before, so the time per coin is constant and the whole phase grows in a straight line with the number of coins. SkipButton.Disabled is set to true just before the phase begins, so the player has no way to shorten it.

The only timing a designer can reach here is moveTextDuration, and it is a poor lever. Lowering it speeds up the first coin as much as the last, so a round with two coins feels rushed in order to make a round with fifteen bearable. It also leaves the 0.25 second pause alone, and with a short move that pause becomes most of the wait. What is missing is a pace that depends on the coin's position in the sequence.

I considered leaving the skip button usable during collection instead. That is a much larger promise: the text would be in mid-tween, some slots would already have had their prizes hidden, and the skip path would have to cope with a half-collected grid. It would also throw the count-up away rather than make it livelier. Gathering pace keeps every amount on screen and touches only the two durations.

The rule I settle on is a compounding one. A designer sets the fraction of time that each further coin loses, and a floor that the share of the full time never drops below. The share is one minus that fraction, raised to the number of coins already collected, and then held at or above the floor. I apply the same share to the move and to the pause, because shrinking only the move would leave the fixed pause dominating. A fixed number of seconds taken off per coin would be simpler to state, but it would behave very differently depending on moveTextDuration and could reach zero abruptly.

Take a moveTextDuration of 0.5, a speed-up of 0.2 and a floor of 0.4. Today every coin takes 0.5 plus 0.25, or 0.75 seconds, so fifteen coins take about 11.25 seconds, ignoring frame rounding. With the new rule the first coin still takes 0.75, the second gets a share of 0.8 and takes 0.6, and the third gets 0.64 and takes 0.48. The sixth would fall to about 0.33, so the floor holds it at 0.4, which is 0.3 seconds, and the rest stay there. Fifteen coins then take about 5.5 seconds.

The speed-up defaults to 0, and that settles compatibility. One raised to any power is one, the floor cannot exceed one because of its range, and so both durations are multiplied by exactly 1. The first coin gets the same result whatever the settings, since anything in the allowed range raised to the power zero is one. The floor's range starts at 0.1, so neither duration can be scaled to nothing. The count is a local of the routine, so each round starts again from full pace without any reset elsewhere.

Two things need checking on the machine. The collection sound plays once per coin, and at a low floor it will probably overlap or cut itself off, so the floor should be tuned by ear as well as by eye. The pause also goes through RequestWaitForSeconds with values other than 0.25 now; if that helper keeps instances per duration, it would gain a few entries, bounded by the number of coins before the floor is reached.

A test should pin the share itself: 1 for any count with a speed-up of 0, 1 for the first coin with any speed-up, 0.64 for a count of two at 0.2, and the floor once the power falls below it. A play-through with several coins should also confirm that the final total matches the sum of the prizes, since the adding of prizes to winPrize is left as it is.

@@ -91,6 +91,22 @@
         [SerializeField]
         private Vector3 bangUpTextOffset;
 
+        /// <summary>
+        /// Fraction of the collection time that each coin after the first loses, compounding from
+        /// coin to coin; 0 collects every coin at the same pace.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float collectionSpeedUp = 0f;
+
+        /// <summary>
+        /// Smallest share of the full collection time that a coin can drop to, so that the amounts
+        /// stay readable however many coins are collected.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float minCollectionTimeScale = 0.4f;
+
         [Header("SFX")]
         [SerializeField]
         private CustomAudioClip coinToReelSfx;
@@ -301,6 +317,8 @@
             yield return m_SpinsCoroutine;
 
             int winPrize = 0;
+            // Coins already moved into the total this round; it sets the pace of the next one.
+            int collectedCoins = 0;
             SkipButton.Disabled = true;
             bangUpText.gameObject.SetActive(true);
 
@@ -341,13 +359,19 @@
                     bangUpText.transform.position = currentSlot.PrizeTextTRansform.position + bangUpTextOffset;
                     currentSlot.ShowPrize(0, false);
                     winCollectionSfx.Play();
+
+                    // The move and the pause after it shrink together, so neither one comes to
+                    // dominate as the collection gathers pace.
+                    float timeScale = GetCollectionTimeScale(collectedCoins);
+                    collectedCoins++;
+
                     // Waits for the text to reach the anchor before adding the prize, so the total
                     // goes up when the text lands.
-                    yield return bangUpText.transform.DOMove(WinTextAnchor.position, moveTextDuration).WaitForCompletion();
+                    yield return bangUpText.transform.DOMove(WinTextAnchor.position, moveTextDuration * timeScale).WaitForCompletion();
                     bangUpText.text = string.Empty;
                     winPrize += lastRevealedSymbolPrize;
                     infoPanel.SetTotalWin(winPrize);
-                    yield return _Core._Scripts.Utility.YieldInstructionUtility.RequestWaitForSeconds(0.25f, true, false);
+                    yield return _Core._Scripts.Utility.YieldInstructionUtility.RequestWaitForSeconds(0.25f * timeScale, true, false);
                 }
             }
 
@@ -359,6 +383,17 @@
             // Cleared before EndRoutine so that a late Skip call finds no main coroutine to stop.
             bonusMainCoroutine = null;
             StartCoroutine(EndRoutine());
+        }
+
+        /// <summary>
+        /// Returns the share of the full collection time that the next coin takes, given how many
+        /// coins were collected before it. The first coin always gets 1.
+        /// </summary>
+        private float GetCollectionTimeScale(int collectedCoins)
+        {
+            float timeScale = Mathf.Pow(1f - collectionSpeedUp, collectedCoins);
+
+            return Mathf.Max(timeScale, minCollectionTimeScale);
         }
 
         private IEnumerator StartSpins()
